The four EAS action outputs can only be reached through four separate properties, so code that holds an output number has to branch by hand, and this class repeats the same branching when it parses and when it builds bytes. Let callers read and set an output by its number, 1 to 4, with any other number rejected as an out-of-range argument. Also publish the number of outputs and the 0xff unset marker, so callers need not hard-code them. Existing properties, parsing results and the bytes produced must stay exactly as they are.

The wire layout identifies each output by a number: an id byte from 1 to 4, then a value byte. The class itself does not offer that view. It holds gpo1 to gpo4 as separate fields, and every piece of code that starts from an id has to translate it into a field name. I want that translation to exist in one place and to be open to callers.

Inside the class the cost is plain repetition. The parsing loop has a switch whose four cases differ only in the field they assign. The writing side has four blocks that differ only in the literal id and the field they test and convert. A slip in one of those copies, say id 3 written beside the value of gpo4, would compile and go unnoticed until a reader drove the wrong output.

Callers pay the same cost. MsgAppGetEas builds two of these objects from received bytes, one for the match case and one for the unmatch case, and MsgAppSetEas turns both into bytes. Anything above them that lets a user pick an output, or lists all four, probably has a number in hand and must write its own switch to use it. It must also know that 0xff means unset, which today is only a literal with a comment.

The tempting rewrite is an array of four bytes in place of the four fields, with the id as the index. It would make the accessors very short. The class is marked Serializable, though, and field-based serialization works from the private fields. Replacing gpo1 to gpo4 with an array would change that shape, and an object saved earlier could come back without its outputs. I cannot rule out that somebody stores these objects, so the four fields keep their names and types.

So I add two methods, GetGpo and SetGpo, each with a switch from id to field, and let the parser and the writer go through them. That leaves two switches instead of one, but each has a single job, and there is no longer a separate hand-written block per output on the writing side. The constants GPO_UNSET and GPO_COUNT sit at the top of the class. Being constants, they are not instance state and add nothing to what gets serialized.

I considered an indexer instead of methods, since action[3] reads well. An indexer counts as a property with a parameter, and code that walks an object's properties by reflection tends to trip over one. I do not know that anything here does so, but message classes are a likely target for that sort of dump. Named methods avoid the question, and the call also says what the number refers to.

An id outside 1 to 4 needs a decision in each role. For a caller, asking for output 5 is a programming mistake, and returning 0xff would disguise it as an output that is merely unset. Both methods therefore throw ArgumentOutOfRangeException, and SetGpo does so without having touched any field.

For the parser the same id is not a mistake by the program; it is just a byte in the data. Today the switch has no default case, so an unknown id is passed over and the loop goes on. If the parser handed every id straight to SetGpo, the exception would leave the loop for the bare catch, and entries later in the data would never be read. The loop therefore checks the range first and calls SetGpo only for ids that name an output.

Take entry bytes 9, 3, 7 after the keep time. Under the present switch, 9 matches no case and uses only its own byte, then 3 is read as an id and 7 goes into gpo3. Under the new loop, 9 fails the range check before any value byte is read, then 3 passes and SetGpo(3, 7) puts 7 into gpo3. The bit cursor advances by the same steps in both, which is what keeps the two equivalent.

Data that stops right after an id deserves the same care. With a final id of 2 and no value byte, the present code calls CalculateVal and assigns gpo2 only if that call returns. In the new form the call is an argument to SetGpo, so it is evaluated before the method is entered. If it throws, gpo2 is left alone; if it returns something, that same value is stored. Nothing depends on which of the two CalculateVal really does.

On the writing side the loop runs from 1 to GPO_COUNT and skips any output equal to GPO_UNSET. With only gpo2 set to 1, the present code skips the first block, writes 2 and then 1, and skips the last two blocks. The loop reads 0xff for id 1, writes 2 and 1 for id 2, and skips 3 and 4. The result is still the two keep-time bytes followed by 2 and 1. With every output set, the entries come out in ascending order as before, and the total remains 10 bytes.

The meaning of 0xff does not move. It would be possible to track separately whether an output is set, so that 0xff could be sent as a real value, but then existing code that assigns 0xff to switch an output off would start emitting an entry. That changes what goes to the reader, and it is a different request. SetGpo accepts GPO_UNSET and clears the output, matching what assigning 0xff does today, and its comment says so.

The comments need a small adjustment. The explanation of the unset marker belongs on the constant now, instead of on gpo1, where it described all four fields from the position of one. The header gains a sentence saying that outputs can be reached by property or by id. The notes above the parsing loop and above the written entries still describe the behaviour correctly, so they stay as they are.

Tests should pin the mapping first: give each id a different value through SetGpo and check both GetGpo and the matching property, then do the reverse through the properties. Bytes for none set, only output 2 set and all four set should match the present ones. Parsing should cover an unknown id followed by a valid entry, because that is where the range check matters. Finally, 0 and 5 should throw from both methods, and a rejected SetGpo should leave all four outputs unchanged.

@@ -2,7 +2,8 @@
  * Converts a 16-bit keep time and four output values to and from bytes. The layout is the keep
  * time followed by optional entries, each an id byte from 1 to 4 and a value byte. The value 0xff
  * marks an output as unset: toBytes leaves that output out, and the parsing constructor leaves an
- * output at 0xff when the data has no entry for it.
+ * output at 0xff when the data has no entry for it. Each output can be reached through its own
+ * property or by its id.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -19,15 +20,21 @@
     [Serializable]
     public class ParamEasAction : Parameter
     {
+        /// <summary>
+        /// Number of outputs. Their ids run from 1 to this value.
+        /// </summary>
+        public const int GPO_COUNT = 4;
+        /// <summary>
+        /// The unset marker for each of the outputs, so a real value of 0xff cannot be sent;
+        /// toBytes treats it as unset.
+        /// </summary>
+        public const byte GPO_UNSET = 0xff;
+
         private ushort keepTime;
-        /// <summary>
-        /// 0xff is the unset marker for each of the four outputs, so a real value of 0xff cannot be
-        /// sent; toBytes treats it as unset.
-        /// </summary>
-        private byte gpo1 = 0xff;
-        private byte gpo2 = 0xff;
-        private byte gpo3 = 0xff;
-        private byte gpo4 = 0xff;
+        private byte gpo1 = GPO_UNSET;
+        private byte gpo2 = GPO_UNSET;
+        private byte gpo3 = GPO_UNSET;
+        private byte gpo4 = GPO_UNSET;
 
         public ParamEasAction()
         {
@@ -52,23 +59,11 @@
                     // the next id.
                     while ((startIndex / 8) < data.Length)
                     {
-                        switch (((byte) Util.CalculateVal(ref d, ref startIndex, 8)))
+                        byte id = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
+                        // SetGpo throws for an unknown id, which would end the parsing here.
+                        if ((id >= 1) && (id <= GPO_COUNT))
                         {
-                            case 1:
-                                this.gpo1 = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
-                                break;
-
-                            case 2:
-                                this.gpo2 = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
-                                break;
-
-                            case 3:
-                                this.gpo3 = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
-                                break;
-
-                            case 4:
-                                this.gpo4 = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
-                                break;
+                            this.SetGpo(id, (byte) Util.CalculateVal(ref d, ref startIndex, 8));
                         }
                     }
                 }
@@ -88,39 +83,76 @@
             // Entries are written in id order 1 to 4, each only when set. For example, keepTime
             // 500 with only gpo2 = 1 gives 4 bytes: the two keep-time bytes, then 2, then 1. With
             // every output set the result is 10 bytes.
-            if (0xff != this.gpo1)
-            {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(destinationArray, index);
-                index += 8;
-                Util.ConvertIntToBitArray((uint) this.gpo1, 8).CopyTo(destinationArray, index);
-                index += 8;
-            }
-            if (0xff != this.gpo2)
-            {
-                Util.ConvertIntToBitArray(2, 8).CopyTo(destinationArray, index);
-                index += 8;
-                Util.ConvertIntToBitArray((uint) this.gpo2, 8).CopyTo(destinationArray, index);
-                index += 8;
-            }
-            if (0xff != this.gpo3)
-            {
-                Util.ConvertIntToBitArray(3, 8).CopyTo(destinationArray, index);
-                index += 8;
-                Util.ConvertIntToBitArray((uint) this.gpo3, 8).CopyTo(destinationArray, index);
-                index += 8;
-            }
-            if (0xff != this.gpo4)
-            {
-                Util.ConvertIntToBitArray(4, 8).CopyTo(destinationArray, index);
-                index += 8;
-                Util.ConvertIntToBitArray((uint) this.gpo4, 8).CopyTo(destinationArray, index);
-                index += 8;
+            for (int id = 1; id <= GPO_COUNT; id++)
+            {
+                byte gpo = this.GetGpo(id);
+                if (GPO_UNSET != gpo)
+                {
+                    Util.ConvertIntToBitArray((uint) id, 8).CopyTo(destinationArray, index);
+                    index += 8;
+                    Util.ConvertIntToBitArray((uint) gpo, 8).CopyTo(destinationArray, index);
+                    index += 8;
+                }
             }
             bool[] values = new bool[index];
             Array.Copy(destinationArray, 0, values, 0, index);
             return Util.ConvertBitArrayToByteArray(values);
         }
 
+        /// <summary>
+        /// Returns the value of the output with the given id, or GPO_UNSET when it is not set.
+        /// Throws ArgumentOutOfRangeException for an id outside 1 to GPO_COUNT.
+        /// </summary>
+        public byte GetGpo(int id)
+        {
+            switch (id)
+            {
+                case 1:
+                    return this.gpo1;
+
+                case 2:
+                    return this.gpo2;
+
+                case 3:
+                    return this.gpo3;
+
+                case 4:
+                    return this.gpo4;
+
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        /// <summary>
+        /// Sets the output with the given id. GPO_UNSET clears it, so toBytes leaves it out.
+        /// Throws ArgumentOutOfRangeException for an id outside 1 to GPO_COUNT.
+        /// </summary>
+        public void SetGpo(int id, byte value)
+        {
+            switch (id)
+            {
+                case 1:
+                    this.gpo1 = value;
+                    break;
+
+                case 2:
+                    this.gpo2 = value;
+                    break;
+
+                case 3:
+                    this.gpo3 = value;
+                    break;
+
+                case 4:
+                    this.gpo4 = value;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
         public ushort KeepTime
         {
             get
